Each chart gets a compact menu id, built from its guid, for its ribbon entry. Nothing turns that id back into the chart guid. Code that gets only the menu id, such as a ribbon click handler, has to scan every chart and compare ids.

Please add a public way to recover the chart guid from a menu id. It must report failure for text that no guid would produce. It must also fail for the shared id of charts whose guid cannot be parsed, because that id cannot name one chart. The id format itself must not change.

Today `MenuGuid` parses `_guid`, falling back to `Guid.Empty` when that fails. It base64-encodes the 16 bytes and trims the `=` padding. Then it replaces `/` with "separator" and `+` with "plus". The result is only ever produced, never read back. The class is the natural home for the reverse step, because it alone knows the words, the trimming and the byte layout. If that knowledge spreads to callers, the two directions can drift apart.

First I move the encoding into a private static helper that takes a `System.Guid`. The getter keeps its parse-with-fallback and calls that helper, so the id it returns stays exactly the same. The two replacement words and the trimmed length become constants, so the encoder and the decoder share them. The value 22 comes from the existing comment: 16 bytes encode to 24 base64 characters ending in "==", which leaves 22.

A plain reverse replacement would be wrong. The base64 alphabet contains letters, so an encoded guid can hold a literal "plus" or "separator" that was never a replacement. Undoing every occurrence would then turn four or nine real characters into one, and the decode would fail or give a different guid. So the decoder walks the id from left to right. Wherever one of the words starts, it first tries reading the word as the single character it stands for. If that leads nowhere, it treats the next character literally.

A candidate is accepted only when all of these hold:
- the base64 text is exactly 22 characters long,
- the text with "==" appended decodes to 16 bytes,
- the resulting guid is not `Guid.Empty`,
- encoding that guid again gives exactly the input id.

The round-trip check also rejects inputs that base64 tolerates but the encoder never writes. Examples are a literal `/` or `+` in the id, or nonzero spare bits in the last character.

The search is bounded. Each step appends at least one character to the base64 text, and any branch past 22 characters stops at once. So recursion depth is at most about 23, and branching happens only where a word starts.

The public entry point follows the `Guid.TryParse` pattern. It returns a bool with the guid string in an out parameter, and sets that string to null on failure. Null or empty input fails at once. `FormatException` from `Convert.FromBase64String` is caught and counts as a failed candidate. Reporting it as a failure is the whole point of a try method. I check the byte count before calling `new System.Guid(byte[])`, so a wrong-length array never reaches the constructor.

I reject `Guid.Empty` on purpose. The getter gives that id to every chart whose guid does not parse, so decoding it cannot identify one chart. Returning the empty guid would send callers after a chart that probably does not exist.

The recovered guid comes from `Guid.ToString()`, the hyphenated lowercase form. That is the same form the constructor uses when it assigns `NewGuid().ToString()`. A guid stored in another form, such as braces or upper case, would differ as a string. Callers that look a chart up by this value should probably compare parsed guids for such data.

Two examples. For the guid ffffffff-ffff-ffff-ffff-ffffffffffff, all 16 bytes are 0xFF. The base64 is 21 slashes, then "w==", so the menu id is "separator" written 21 times followed by "w". Today nothing maps that back. With the decoder, each "separator" becomes `/`, the 22-character text decodes, the round trip matches, and the call returns true with the all-f guid. For "AAAAAAAAAAAAAAAAAAAAAA", 22 A's, the getter's output for an unparsable guid, decoding gives `Guid.Empty`, so the call returns false.

Tests should cover:
- a round trip for freshly created charts,
- the all-0xFF guid, so the "separator" path is exercised,
- a guid whose plain base64 happens to contain "plus",
- the Guid.Empty id,
- null, empty and garbage input, and an id with a literal `/`, all returning false.

The file header comment gets one sentence about the reverse mapping.

@@ -3,7 +3,8 @@
  * groups, plus a settings object that follows the chart's guid. Display attributes decide which
  * properties appear as selectable columns and which stay hidden. Settings-dependent members
  * (ribbon flag, selected report guid) fall back to fixed values when no settings object is
- * present. A second class carries one chart point as untyped argument, value and series.
+ * present. A menu id derived from the guid can be turned back into the chart guid. A second class
+ * carries one chart point as untyped argument, value and series.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,12 @@
         // kept as null.
         private List<UserGroupBE> _permissionGroups = new List<UserGroupBE>();
 
+        // Words that stand in for '/' and '+' in MenuGuid, and the base64 length of a guid once
+        // the "==" padding is trimmed.
+        private const string MenuGuidSlashWord = "separator";
+        private const string MenuGuidPlusWord = "plus";
+        private const int MenuGuidBase64Length = 22;
+
         // The guid is set before the settings exist, so it is passed explicitly; afterwards the
         // Guid setter keeps the settings in step.
         public DynamicChartData()
@@ -128,10 +135,15 @@
             {
                 System.Guid newGuid = System.Guid.Empty;
                 System.Guid.TryParse(_guid, out newGuid);
-                // A guid is 16 bytes, which base64 encodes as 24 characters ending in "==", so the
-                // trimmed id is 22 characters before the word replacements make it longer.
-                return System.Convert.ToBase64String(newGuid.ToByteArray()).Trim('=').Replace("/", "separator").Replace("+", "plus");
-            }
+                return BuildMenuGuid(newGuid);
+            }
+        }
+
+        // A guid is 16 bytes, which base64 encodes as 24 characters ending in "==", so the
+        // trimmed id is 22 characters before the word replacements make it longer.
+        private static string BuildMenuGuid(System.Guid guid)
+        {
+            return System.Convert.ToBase64String(guid.ToByteArray()).Trim('=').Replace("/", MenuGuidSlashWord).Replace("+", MenuGuidPlusWord);
         }
 
         // Reads through to the settings, giving an empty string rather than null when none exist.
@@ -145,6 +157,55 @@
                 }
                 return string.Empty;
             }
+        }
+
+        // Reverses MenuGuid. Plain base64 text may itself contain "plus" or "separator", so both
+        // readings are tried and only a guid that encodes back to the same id is accepted. The id
+        // of Guid.Empty is shared by all charts with unparsable guids and is rejected.
+        public static bool TryParseMenuGuid(string menuGuid, out string guid)
+        {
+            guid = string.IsNullOrEmpty(menuGuid) ? null : DecodeMenuGuid(menuGuid, 0, string.Empty);
+            return guid != null;
+        }
+
+        private static string DecodeMenuGuid(string menuGuid, int position, string base64)
+        {
+            if (base64.Length > MenuGuidBase64Length)
+            {
+                return null;
+            }
+            if (position == menuGuid.Length)
+            {
+                if (base64.Length != MenuGuidBase64Length)
+                {
+                    return null;
+                }
+                byte[] bytes;
+                try
+                {
+                    bytes = System.Convert.FromBase64String(base64 + "==");
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                if (bytes.Length != 16)
+                {
+                    return null;
+                }
+                System.Guid candidate = new System.Guid(bytes);
+                return candidate != System.Guid.Empty && BuildMenuGuid(candidate) == menuGuid ? candidate.ToString() : null;
+            }
+            string decoded = null;
+            if (string.CompareOrdinal(menuGuid, position, MenuGuidSlashWord, 0, MenuGuidSlashWord.Length) == 0)
+            {
+                decoded = DecodeMenuGuid(menuGuid, position + MenuGuidSlashWord.Length, base64 + "/");
+            }
+            if (decoded == null && string.CompareOrdinal(menuGuid, position, MenuGuidPlusWord, 0, MenuGuidPlusWord.Length) == 0)
+            {
+                decoded = DecodeMenuGuid(menuGuid, position + MenuGuidPlusWord.Length, base64 + "+");
+            }
+            return decoded ?? DecodeMenuGuid(menuGuid, position + 1, base64 + menuGuid[position]);
         }
 
         [Browsable(false)]
